Pooled cut effects vanish abruptly. When the lifetime runs out, the object goes straight back to its pool, so an effect that is still emitting loses every live particle in a single frame. Designers need a per-effect setting that ends emission a chosen number of seconds before the return, so the remaining particles can die out naturally. The total lifetime must stay as configured. An effect that was wound down has to play again in full when the pool hands it out next. Existing prefabs, which have no such setting, must behave exactly as they do now.

Update has one decision to make today: if Time.time has reached mStartTime + m_DestructionTime and IsSpawned is true, it calls SpawnedFromPool.Destroy(gameObject). Nothing happens before that moment. A graph that emits continuously is therefore still spawning on the last frame, and all its particles disappear together with the object. Raising m_DestructionTime only moves the cut to a later time, because emission runs on just as long.

What is missing is a second, earlier point in the lifetime. I add m_FadeOutTime, a serialized float next to m_DestructionTime with the same MinAttribute(0) treatment, measured backwards from the return. Measuring backwards means that the total lifetime keeps its meaning, and a designer who changes m_DestructionTime keeps the same tail. Measuring forwards from the spawn would need both values retuned together. The default is 0, and 0 means the stop never happens, so prefabs saved without the field keep their current timing. ShatterableComponent and ShatterableComponentAsset only hold references of this component type, and no existing member changes its name or signature.

For ending emission I use VisualEffect.Stop, which sends the stop event to the graph and leaves live particles alone. Disabling the component would hide the particles at once, which is the very fault I want to remove. Returning the object as soon as no particles are alive is another thought, but it would make the lifetime depend on a count that can lag behind the simulation, and a slow starter could be returned too early. The limit of Stop is that the graph has to react to it: a spawn system with the usual start and stop events does, while a single burst has already finished emitting and simply looks the same as before.

Take an effect spawned at 3 s with m_DestructionTime 10. Under the present lines it emits until the first frame at or after 13 s and is returned there. With m_FadeOutTime 2, the new check first holds at 13 - 2, so emission stops on the first frame at or after 11 s, the particles have about two seconds to die, and the return still comes at 13 s. With m_FadeOutTime 0 the extra condition is false on every frame and only the 13 s return remains.

The stop should be sent once, not on every frame of the tail, so a private flag, mIsFadingOut, records it. The return check stays first and leaves Update after Destroy. If one long frame jumps over the whole tail, the object is returned without a pointless stop. The fade also requires IsSpawned, so an object resting in the pool or never spawned from one is left alone.

Pooling makes the flag matter a second time. A stopped instance that is reused might stay silent, so OnSpawned checks the flag, clears it and calls Reinit, which drops leftover particles and starts the effect with its own initial event. I prefer that to Play, which always sends the standard play event and would ignore a custom initial one. Instances that never faded skip this, so their spawn still only stamps mStartTime. For the same reason I do not clear the flag on despawn: the next spawn needs to know. If the pool activates the object after OnSpawned, the activation probably starts the effect anyway; that order still has to be checked in play.

Two edge cases remain. mVisualEffect is a public reference that can be unassigned, and such an object is still returned on time today, so both the stop and the restart test it first. A fade as long as the lifetime or longer puts the threshold at or before the spawn, and emission stops on the first Update. I leave that to the designer and say in the tooltip that the value should be shorter than the lifetime.

A play mode test should pin down that the effect is stopped once at 11 s and returned at 13 s in the example, that a value of 0 never stops it, and that an instance reused after a fade emits again. It should also cover an object taken back by the pool in the middle of its tail, since the flag is still set then and the next spawn has to restart it.

@@ -2,7 +2,8 @@
  * Plays a pooled cut effect that bakes a mesh into a VisualEffect and returns itself to its pool
  * after a fixed time. The pool calls OnSpawned to stamp the start time; Update returns the object
  * once m_DestructionTime has passed while IsSpawned is set, and OnDespawned clears the spawn
- * state.
+ * state. When m_FadeOutTime is set, Update stops the effect that long before the return, and the
+ * next OnSpawned restarts it.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -30,6 +31,18 @@
         
         [MinAttribute(0), Tooltip("How long until the particle system is destroyed."), SerializeField] 
         public float m_DestructionTime = 10;
+
+        /// <summary>
+        /// Length of the tail at the end of m_DestructionTime in which nothing new is emitted.
+        /// </summary>
+        [MinAttribute(0), Tooltip("How long before destruction the effect stops emitting, so live particles can die out. " +
+                                  "Should be shorter than the destruction time; 0 emits until the end."), SerializeField]
+        public float m_FadeOutTime = 0;
+
+        /// <summary>
+        /// Set once the effect was stopped for its tail; stays set in the pool until the next spawn.
+        /// </summary>
+        private bool mIsFadingOut;
         
         public VisualEffect mVisualEffect;
 
@@ -62,8 +75,26 @@
             // Example: spawned at 3 s with m_DestructionTime 10, the object goes back to its pool
             // on the first frame at or after 13 s. IsSpawned must be true and SpawnedFromPool set
             // for this to happen.
-            if (Time.time >= mStartTime + m_DestructionTime && IsSpawned)
+            float returnTime = mStartTime + m_DestructionTime;
+            if (Time.time >= returnTime && IsSpawned)
+            {
                 SpawnedFromPool.Destroy(gameObject);
+                return;
+            }
+
+            // With m_FadeOutTime 2 the same object stops emitting on the first frame at or after 11 s.
+            if (IsSpawned && !mIsFadingOut && m_FadeOutTime > 0 && Time.time >= returnTime - m_FadeOutTime)
+                BeginFadeOut();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginFadeOut()
+        {
+            mIsFadingOut = true;
+
+            // Stop only ends emission; particles that are already alive play on.
+            if (mVisualEffect != null)
+                mVisualEffect.Stop();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +119,14 @@
         void IPoolAwareScript.OnSpawned(object data)
         {
             mStartTime = Time.time;
+
+            if (!mIsFadingOut)
+                return;
+
+            // The previous use ended with a stopped effect, so start it afresh.
+            mIsFadingOut = false;
+            if (mVisualEffect != null)
+                mVisualEffect.Reinit();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
